A stack layout's settings can say which way items run and how they are aligned, but not how far apart they sit or how much room is kept free at the edges. Anyone wanting a gap has to fake it on each item. Let the settings hold a gap between items and separate horizontal and vertical padding. These should be saved, copied, compared and equalised like the rest, with negative or non-finite values refused. The settings should also report the stack's total length and each item's starting position. Layouts that use none of this must behave and save as today.

StackLayoutData is a small bundle of settings: an orientation and two alignments, vertical and centred by default. Nothing in it expresses distance. A caller who wants ten units between items, or a margin around the whole stack, has nowhere to put that number, so it probably ends up on the items themselves or in whatever code arranges them. That is the wrong owner, because the gap belongs to the stack and not to any one item.

I want three lengths: Spacing for the gap between neighbours, HorizontalPadding for the room at the left and right edges, and VerticalPadding for the top and bottom. One padding value for all sides would be smaller, but the class already treats the horizontal and vertical directions separately for alignment, and a single number would soon prove too coarse. Four separate edges would go further than the need I can justify, so two values is where I stop.

The class persists through DataContract, so saved data is the first thing to protect. Each new member is a Double with a default of zero and EmitDefaultValue = false. A layout that never touches them writes no extra members. When older data without them is read, the fields sit at zero, which is the default anyway. Field initialisers do not run during data-contract reading, so a non-zero default would have come back as zero from old data. That is a good reason to keep zero as the default and not choose some pleasant-looking gap.

The setters follow the existing route, handing the old value, the new value and a callback to SetValue, with the field assignment and OnPropertyChanged inside the callback. Whatever SetValue does for the present properties, it then does for these too. It already accepts several different enum types without casts, so it is most probably generic and takes a Double just as well.

Unlike enums, lengths can hold values that make no sense. NaN is the nastiest, because equality here is written with the != operator, and NaN != NaN is true. A layout with a NaN gap would never equal its own clone, and Equalise would report a change every time it ran. Infinity would make every later position meaningless, and a negative gap would make items overlap. I refuse all of these in one small static check, CheckLength, which throws ArgumentOutOfRangeException before SetValue is reached, so a refused value leaves the setting as it was.

I considered quietly clamping bad values to zero instead. That hides the mistake from whoever made it, and the stored setting would differ from what was assigned with no sign of why. Throwing does mean that hand-altered data with a negative gap fails on load, since reading assigns through the property. I accept that, as nothing written through the setters can contain such a value.

The copy constructor assigns fields directly and skips notifications, so the three lengths have to be added there. If I forgot that, Clone would return a stack whose gaps had silently collapsed to zero, since Clone relies entirely on that constructor. The values in the source object have already passed the check, so checking them again adds nothing.

Equality and Equalise need the same care. Today Equals compares three enum fields and then asks the base. With only the properties in place, a stack with a gap of 10 and one with a gap of 0 would count as equal if everything else matched. Each length gets its own comparison before the base call. Equalise gets three matching blocks that go through the setters, so changes are raised as they are for alignment, and the result is true when only a length differs.

Holding the numbers is only half the job, because their meaning has to be pinned down too. Does a gap follow the last item? Does padding count once or twice? If every consumer answers for itself, they will drift apart. So the class also does the arithmetic along the stacking direction. GetStackLength gives the total length and GetItemOffsets gives the start of each item. Both take the item lengths and use the padding that belongs to the orientation.

Take a vertical stack with Spacing 10 and VerticalPadding 5, and items of 20, 30 and 40. At present the settings cannot carry the 10 or the 5 at all, so a clone or saved copy holds only the orientation and alignments. With the new members the total is 5 + 20 + 10 + 30 + 10 + 40 + 5, which is 120, and the offsets are 5, 35 and 75. The last item ends at 115, and the remaining 5 is the bottom padding. With all lengths at zero, the same items give 90 and offsets 0, 20 and 50, a plain stack with no gaps.

The edges follow from the same rules. With no items the length is just the two paddings, 10 in that example, and the offset list is empty. A single item gets no gap. An item of length zero is still an item and keeps its gaps, so a caller that wants a hidden item to vanish has to leave it out of the sequence. Guessing here would be wrong for a deliberate zero-height separator. An item length that is negative or not finite is refused by the same check as the settings.

Offsets are measured from the start of the stack itself, before any alignment inside the available room. I keep alignment out of the arithmetic because it depends on the room on offer, which these settings do not know. The direction across the stack is left out for the same reason: the padding is there for the consumer to apply, but there is nothing to sum.

Two things still have to be checked elsewhere. The code that arranges a stack must read the new settings before anything changes on screen, and the settings editor may need its own description of the three lengths before it offers them. Neither blocks this step, because with the defaults the arithmetic describes an ordinary packed stack. The comments that count three values or three settings need correcting as well, or they would mislead the next reader.

Tests should pin the worked example in both orientations, with different horizontal and vertical padding so that a mix-up shows. They should cover zero, one and several items, and a round trip through the serialiser with and without the lengths set, including old data that lacks them. A clone should equal its source, a change to any single length should break equality, and Equalise should restore it and return true. NaN, infinity and -1 should each throw and leave the previous value in place.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for a stack layout: an orientation plus a horizontal and a vertical
- * alignment, defaulting to vertical and centred. The values are persisted through DataContract
- * serialisation, and each setter hands storage and change notification to SetValue. Equality
- * covers the three fields and then the base, Equalise copies differing values through the setters,
+ * alignment, defaulting to vertical and centred, and the spacing and padding of the items,
+ * defaulting to zero. From these it works out the length of a stack and where its items start.
+ * The values are persisted through DataContract serialisation, and each setter hands storage and
+ * change notification to SetValue. Equality covers the six fields and then the base, Equalise
+ * copies differing values through the setters,
  * and Clone uses the copy constructor. A fixed Guid and factory delegates identify and create the
  * type for the known-object system.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Editables;
@@ -82,6 +85,64 @@
             }
         }
 
+        private Double spacing = 0.0;
+        /// <summary>
+        /// Gap between neighbouring items along the orientation. The default has to stay zero,
+        /// because that is what data saved without this member is read back as.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public Double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                SetValue(spacing, CheckLength(value, "Spacing"), v =>
+                {
+                    spacing = v;
+                    OnPropertyChanged("Spacing");
+                }, "Spacing");
+            }
+        }
+
+        private Double horizontalPadding = 0.0;
+        /// <summary>
+        /// Room kept free at the left edge and again at the right edge.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public Double HorizontalPadding
+        {
+            get { return horizontalPadding; }
+            set
+            {
+                SetValue(horizontalPadding, CheckLength(value, "HorizontalPadding"), v =>
+                {
+                    horizontalPadding = v;
+                    OnPropertyChanged("HorizontalPadding");
+                }, "HorizontalPadding");
+            }
+        }
+
+        private Double verticalPadding = 0.0;
+        /// <summary>
+        /// Room kept free at the top edge and again at the bottom edge.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public Double VerticalPadding
+        {
+            get { return verticalPadding; }
+            set
+            {
+                SetValue(verticalPadding, CheckLength(value, "VerticalPadding"), v =>
+                {
+                    verticalPadding = v;
+                    OnPropertyChanged("VerticalPadding");
+                }, "VerticalPadding");
+            }
+        }
+
         #endregion // Public properties
 
         #region Public constructors
@@ -89,7 +150,7 @@
         public StackLayoutData() { }
         public StackLayoutData(IEditable inEditable) : base(inEditable) { }
         /// <summary>
-        /// Copies the three values straight into the fields, skipping SetValue and change
+        /// Copies the six values straight into the fields, skipping SetValue and change
         /// notifications.
         /// </summary>
         public StackLayoutData(StackLayoutData inStackLayoutData) : base(inStackLayoutData)
@@ -97,11 +158,53 @@
             orientation = inStackLayoutData.orientation;
             horizontalAlignment = inStackLayoutData.horizontalAlignment;
             verticalAlignment = inStackLayoutData.verticalAlignment;
+            spacing = inStackLayoutData.spacing;
+            horizontalPadding = inStackLayoutData.horizontalPadding;
+            verticalPadding = inStackLayoutData.verticalPadding;
         }
 
         #endregion // Public constructors
 
         #region Public methods
+
+        /// <summary>
+        /// Length of the whole stack along its orientation: the items, one gap between each pair of
+        /// neighbours and the padding at both ends. Items of length zero keep their gaps.
+        /// </summary>
+        public Double GetStackLength(IEnumerable<Double> inItemLengths)
+        {
+            Double length = 2.0 * GetStackPadding();
+            Boolean isFirst = true;
+            foreach (Double itemLength in inItemLengths)
+            {
+                if (!isFirst) { length += spacing; }
+                length += CheckLength(itemLength, "inItemLengths");
+                isFirst = false;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Start of each item along the orientation, in the order given. Offsets are measured from
+        /// the start of the stack, before the stack is aligned in the available room.
+        /// </summary>
+        public IList<Double> GetItemOffsets(IEnumerable<Double> inItemLengths)
+        {
+            List<Double> offsets = new List<Double>();
+            Double offset = GetStackPadding();
+            foreach (Double itemLength in inItemLengths)
+            {
+                offsets.Add(offset);
+                offset += CheckLength(itemLength, "inItemLengths") + spacing;
+            }
+            return offsets;
+        }
+
+        private Double GetStackPadding()
+        {
+            // Only the padding in the stacking direction adds to the length of the stack.
+            return orientation == Orientation.Vertical ? verticalPadding : horizontalPadding;
+        }
 
         public override String ToString()
         {
@@ -134,12 +237,25 @@
             return Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
 
+        /// <summary>
+        /// Returns the length unchanged if it is finite and not negative, and throws otherwise. NaN
+        /// in particular would never compare equal to itself in Equals and Equalise.
+        /// </summary>
+        private static Double CheckLength(Double inLength, String inName)
+        {
+            if (Double.IsNaN(inLength) || Double.IsInfinity(inLength) || inLength < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(inName, "A length must be finite and not negative.");
+            }
+            return inLength;
+        }
+
         #endregion // Static methods
 
         #region IEquatable<StackLayoutData>
 
         /// <summary>
-        /// Expects a non-null other; all three enum fields must match before the base comparison is
+        /// Expects a non-null other; all six fields must match before the base comparison is
         /// consulted.
         /// </summary>
         public Boolean Equals(StackLayoutData other)
@@ -147,6 +263,9 @@
             if (orientation != other.orientation) { return false; }
             if (horizontalAlignment != other.horizontalAlignment) { return false; }
             if (verticalAlignment != other.verticalAlignment) { return false; }
+            if (spacing != other.spacing) { return false; }
+            if (horizontalPadding != other.horizontalPadding) { return false; }
+            if (verticalPadding != other.verticalPadding) { return false; }
             return base.Equals(other);
         }
 
@@ -177,6 +296,21 @@
             if (verticalAlignment != other.verticalAlignment)
             {
                 VerticalAlignment = other.verticalAlignment;
+                equalised = true;
+            }
+            if (spacing != other.spacing)
+            {
+                Spacing = other.spacing;
+                equalised = true;
+            }
+            if (horizontalPadding != other.horizontalPadding)
+            {
+                HorizontalPadding = other.horizontalPadding;
+                equalised = true;
+            }
+            if (verticalPadding != other.verticalPadding)
+            {
+                VerticalPadding = other.verticalPadding;
                 equalised = true;
             }
             return equalised;
@@ -220,7 +354,7 @@
 
         public override Object Clone()
         {
-            // Returns a new instance built by the copy constructor with the same three settings.
+            // Returns a new instance built by the copy constructor with the same six settings.
             return new StackLayoutData(this);
         }
 
